Polling for a watched inventory task never eases off. After the first check the watcher asks for the task's state every FastPollTimeMs for as long as the task runs, and it asks again even when the previous request has not been answered. Long tasks therefore cause a steady stream of requests, and a slow server gets several at once for the same task. Checks should stay quick for short tasks, then slow down gradually, but never beyond InitialPollTimeMs where that is the longer setting. Each watched task should have at most one state check under way. No new settings, please.

The watcher has two ways to learn that a task is done: the broadcast message and a timer that polls the repository. Polling is the fallback, yet it is tuned as if every task were about to finish. OnTimerCallback starts a poll and then re-arms the timer with FastPollTimeMs, and nothing in that path knows whether this is the second poll or the five hundredth.

The second problem sits in the same lines. PollBackgroundTasks hands its work to Task.Run and returns nothing, so the callback goes straight on to reschedule. That is good for the timer thread, but the next tick cannot tell whether the last request has come back. The request also goes through RequestWithRetryAsync, which presumably takes longest exactly when the server is struggling, so the overlap is worst at the worst time.

Concrete values help. Take InitialPollTimeMs 5000 and FastPollTimeMs 1000, with quick answers and no broadcast. Today the polls land at 5 s, 6 s, 7 s and so on, which makes 596 requests for a task that is still running at ten minutes. One such task is tolerable, but the cost multiplies with every watched task and every open client.

With the same settings and a request that takes 3.5 s, the poll from 5 s is still open when the ticks at 6 s, 7 s and 8 s fire. Each starts another one, so four requests for the same task id are open together. None of the later ones can say anything useful that the first will not.

For the slowdown I want short tasks to see no difference. I keep FastPollTimeMs for the first ten delays after the initial poll, then double the delay after each further poll until it reaches InitialPollTimeMs. With 5000 and 1000, polls one to eleven run from 5 s to 15 s as they do now, and the following ones land at 17 s, 21 s, 26 s and then every 5 s. At ten minutes that comes to 128 requests instead of 596.

InitialPollTimeMs is a natural ceiling because it is already the wait this configuration accepts before the first look at a task. A separate maximum and a separate count in the config would be more flexible, but they would widen IInventoryBackgroundWatcherConfig, and whatever implements it would have to follow. A private constant for the number of fast delays is enough until someone needs to tune it.

The ceiling needs care with unusual settings. If InitialPollTimeMs is no longer than FastPollTimeMs, there is no room to slow down, and the delay has to stay at FastPollTimeMs as today. A zero or negative fast value must also pass through untouched: minus one means no further firing to the timer, and doubling it would produce a value that Change rejects. GetNextPollDelayMs returns the fast value early in all these cases, and the doubling loop ends as soon as the ceiling is reached, so a large poll count costs nothing.

For the overlap I considered re-arming the timer only once the request has finished. That looks tidy, but KickTimer also reschedules the same timer, and a poll ending after a kick would overwrite the longer wait the kick has just set. Keeping the re-arm in the callback leaves that order alone. A tick that finds a poll under way simply starts nothing and arms the timer again.

That requires some state per watch: whether a poll is running, and how many have been started. I put both in a small private class, PollingProgress, and pass it to the timer as its state object in place of the bare record. The dictionary keeps mapping records to timers, so looking a timer up and disposing of it work as before. The record type is shared with callers and is no place for polling bookkeeping.

The running flag has to be released however the poll ends. PollBackgroundTasks therefore returns the task it starts, and a new RunPoll awaits it inside try/finally. An exception from the poll still ends in a task nobody awaits, just as it does now, but the flag is cleared and the next tick can poll again. The callback still returns at once, because the work itself stays on the thread pool.

Skipped ticks do not count as polls. In the 3.5 s example the ticks at 6 s, 7 s and 8 s pass, the one at 9 s starts the second request, and the count is then two. A slow server thus does not use up the fast delays with requests that were never sent. The flag is taken with Interlocked.CompareExchange, since a kick could in principle bring two callbacks close together, and only the winner increases the count.

Two differences are noticeable from outside. A long-running task whose broadcast never arrives may be noticed up to InitialPollTimeMs after it finishes, rather than FastPollTimeMs, plus the request time in both cases. And a request that never returns now holds back further polls for that task, where today new ones would pile up beside it. The repository client probably has a timeout that rules this out, but that should be checked. A broadcast does not depend on the flag either way.

The existing tests build the watcher with a poll time that defaults to 50 ms. If that value feeds both settings, which is likely, the delay is 50 ms at every step and those tests keep their rhythm. Even with a shorter fast value, the first ten delays are the ones they get today.

New tests should pin down three things. With a task that stays running, the gaps between repository calls should widen after the eleventh poll and settle at the initial value. With a repository call held open across several ticks, only one call should be recorded, and another should follow once it is released. And a call that throws should not prevent the next poll. Equal initial and fast values deserve a case too, as the gap should then never change.

@@ -2,6 +2,8 @@
  * Tracks inventory background tasks until each one finishes, through two routes that race each
  * other: a broadcast completion message matched by task id, or a one-shot timer that polls the
  * task's state through the repository. WatchBackgroundTask stores a record and arms its timer.
+ * Polls come quickly at first and slow down for a task that keeps running, and a record never
+ * has more than one poll under way.
  * Incoming messages go into a queue, and one ProcessQueue run at a time drains it, guarded by
  * _queueLock and _isProcessingQueue. Both routes end in HandleBackgroundTasksComplete, which
  * raises completion once per record and disposes that record's timer. Messages that match no
@@ -30,6 +32,12 @@
 {
     public class InventoryBackgroundWatcher : IInventoryBackgroundWatcher
     {
+        /// <summary>
+        /// Number of FastPollTimeMs delays a watched record gets after its first poll. Each later
+        /// delay is twice the one before, up to InitialPollTimeMs.
+        /// </summary>
+        private const int FastPollLimit = 10;
+
         private readonly ILogService _logService;
         private readonly IInventoryBackgroundWatcherConfig _config;
         private readonly IBackgroundTaskRepo _backgroundTaskRepo;
@@ -250,11 +258,11 @@
             return false;
         }
 
-        private void PollBackgroundTasks(InventoryBackgroundTaskRecord record)
+        private Task PollBackgroundTasks(InventoryBackgroundTaskRecord record)
         {
             // Runs on the thread pool, so the timer callback returns at once and reschedules
-            // without waiting for this request.
-            Task.Run(async () =>
+            // without waiting for this request. The returned task ends when the poll is over.
+            return Task.Run(async () =>
             {
                 var result = await RepoExtensions.RequestWithRetryAsync(() => _backgroundTaskRepo.GetBackgroundTaskById(record.BackgroundTaskId), _logService, "Failed to get background task");
 
@@ -290,11 +298,28 @@
             });
         }
 
+        private async Task RunPoll(PollingProgress progress)
+        {
+            try
+            {
+                await PollBackgroundTasks(progress.Record);
+            }
+            finally
+            {
+                // Released even when the poll throws, so a later tick can poll again.
+                progress.EndPoll();
+            }
+        }
+
         private void CreateTimer(InventoryBackgroundTaskRecord record)
         {
+            // The progress object travels with the timer, so every tick for this record sees the
+            // same poll count and running flag.
+            var progress = new PollingProgress(record);
+
             // The period is infinite, so the timer fires once per Change; OnTimerCallback and
             // KickTimer each reschedule it.
-            var timer = new Timer(OnTimerCallback, record, _config.InitialPollTimeMs, Timeout.Infinite);
+            var timer = new Timer(OnTimerCallback, progress, _config.InitialPollTimeMs, Timeout.Infinite);
 
             _pollingTimers[record] = timer;
         }
@@ -317,24 +342,56 @@
 
         private void OnTimerCallback(object obj)
         {
-            if(obj is InventoryBackgroundTaskRecord record)
-            {
-                PollBackgroundTasks(record);
-
-                if (_pollingTimers.TryGetValue(record, out Timer timer))
+            if(obj is PollingProgress progress)
+            {
+                // A tick that finds the previous poll still running starts no second one. It only
+                // re-arms the timer below and does not count as a poll.
+                if (progress.TryBeginPoll())
+                {
+                    RunPoll(progress);
+                }
+
+                if (_pollingTimers.TryGetValue(progress.Record, out Timer timer))
                 {
                     try
                     {
-                        // After the first poll, the timer fires every FastPollTimeMs; e.g. initial
-                        // 5000 and fast 1000 give polls near 5 s, 6 s and 7 s after watching
-                        // starts.
-                        timer?.Change(_config.FastPollTimeMs, Timeout.Infinite); //after the first time, poll at faster interval
+                        // After the first poll, the timer fires at the faster interval and slows
+                        // down later; e.g. initial 5000 and fast 1000 give polls near 5 s, 6 s and
+                        // so on up to 15 s after watching starts, then near 17 s, 21 s and 26 s.
+                        timer?.Change(GetNextPollDelayMs(progress.PollCount), Timeout.Infinite);
                     }
                     catch (ObjectDisposedException)
                     {
                     }
                 }
             }                
+        }
+
+        /// <summary>
+        /// Delay before the next tick, given how many polls have been started for the record.
+        /// </summary>
+        private long GetNextPollDelayMs(int pollCount)
+        {
+            long fastDelay = _config.FastPollTimeMs;
+            long longestDelay = _config.InitialPollTimeMs;
+
+            // Without a positive fast delay below the initial one there is nothing to stretch, so
+            // the configured value is used as it is.
+            if (pollCount <= FastPollLimit || fastDelay <= 0 || longestDelay <= fastDelay)
+            {
+                return fastDelay;
+            }
+
+            long delay = fastDelay;
+
+            // One doubling per poll beyond the limit; stops early once the longest delay is
+            // reached, so a high poll count cannot overflow.
+            for (int extraPolls = pollCount - FastPollLimit; extraPolls > 0 && delay < longestDelay; extraPolls--)
+            {
+                delay *= 2;
+            }
+
+            return Math.Min(delay, longestDelay);
         }
 
         private void RemoveTimer(InventoryBackgroundTaskRecord record)
@@ -346,5 +403,49 @@
             timer?.Change(-1, -1);
             timer?.Dispose();
         }
+
+        /// <summary>
+        /// Polling state of one watched record, handed to its timer as the callback state.
+        /// </summary>
+        private class PollingProgress
+        {
+            /// <summary>
+            /// 1 while a poll is under way, otherwise 0; an int so Interlocked can switch it.
+            /// </summary>
+            private int _isPolling;
+            private int _pollCount;
+
+            public PollingProgress(InventoryBackgroundTaskRecord record)
+            {
+                Record = record;
+            }
+
+            public InventoryBackgroundTaskRecord Record { get; }
+
+            /// <summary>
+            /// Number of polls started so far; skipped ticks are not included.
+            /// </summary>
+            public int PollCount => _pollCount;
+
+            /// <summary>
+            /// Returns false when a poll is already under way. After true, the caller must call
+            /// EndPoll once the poll is over.
+            /// </summary>
+            public bool TryBeginPoll()
+            {
+                if (Interlocked.CompareExchange(ref _isPolling, 1, 0) != 0)
+                {
+                    return false;
+                }
+
+                Interlocked.Increment(ref _pollCount);
+                return true;
+            }
+
+            public void EndPoll()
+            {
+                Interlocked.Exchange(ref _isPolling, 0);
+            }
+        }
     }
 }
